When a tunnel inspection walks a body through a bore and the walk fails, or its feet rise off the floor, the report gives only a yes or no. Its notes should also say where each happened and in which direction, so the bad spot can be found.

WalkThrough answers with a bool and an out flag. If the body never comes within two voxels of the goal before the ticks run out, the method returns false and the body's last position is lost. It is the same with feetRose: the moment the feet pass the rounded floor plus one plus Player.StepHeight, the flag goes up and the place is forgotten. Inspect then joins roseIn and roseOut into one FeetRose, so even the direction is gone. Someone with a long bore and a failed walk has to search all of it.

The report already carries notes, so I want the walk to write there rather than add position properties or reword the faults. RangeRouting prints the faults and reads Sound, and neither should change. WalkThrough therefore takes the report. It is private and both calls in Inspect pass it; since the class is partial, I still have to check that no other part calls it.

Take a bore 100 long, which allows 3600 ticks. Suppose the body walking in sticks at (12.4, 31.0, -7.6), 40 along. Today WalkIn is false and that is all. With the change it is still false, and a note reads "walk in stopped at (12,31,-8), 40 of 100 from the entry". Flooring matters for the negative coordinate, because truncation would name the wrong cell. The distance is always measured from the entry, so a failed walk out reads on the same scale. A body that has left the bore may have no distance, so when Nearest fails the note says it is off the bore.

The feet can stay high for many ticks, so only the first rise in each direction is noted. A walk that arrives with its feet on the floor adds nothing, and an inspection without a walk gains no notes. A test should block a bore partway, then check that WalkIn stays false and that one note names the stopping cell and direction. A second should check that a sound bore gains no walk notes.

@@ -209,8 +209,8 @@
         {
             report.Walked = true;
             bool roseIn, roseOut;
-            report.WalkIn = WalkThrough(world, bore, forward: true, out roseIn);
-            report.WalkOut = WalkThrough(world, bore, forward: false, out roseOut);
+            report.WalkIn = WalkThrough(world, bore, report, forward: true, out roseIn);
+            report.WalkOut = WalkThrough(world, bore, report, forward: false, out roseOut);
             report.FeetRose = roseIn || roseOut;
         }
         return report;
@@ -272,8 +272,9 @@
     }
 
     /// <summary>A body set down at one mouth and walked along the centreline to the other: true when
-    /// it arrives within two voxels of the far mouth in the time a steady walk allows.</summary>
-    private static bool WalkThrough(IVoxelSource world, TunnelBore bore, bool forward, out bool feetRose)
+    /// it arrives within two voxels of the far mouth in the time a steady walk allows. Where its feet
+    /// first rose off the floor, and where it stood when it did not arrive, go into the report's notes.</summary>
+    private static bool WalkThrough(IVoxelSource world, TunnelBore bore, Report report, bool forward, out bool feetRose)
     {
         feetRose = false;
         float length = bore.Length;
@@ -282,6 +283,8 @@
         var player = new Player { Position = new Vector3(from.X, MathF.Round(bore.FloorAlong(start)) + 1f, from.Y) };
         var goal = bore.PointAlong(end);
         int ticks = (int)(60f * (length / 2f + 10f));
+        string way = forward ? "in" : "out";
+        string Cell() => $"({(int)MathF.Floor(player.Position.X)},{(int)MathF.Floor(player.Position.Y)},{(int)MathF.Floor(player.Position.Z)})";
         for (int i = 0; i < ticks; i++)
         {
             var here = new Vector2(player.Position.X, player.Position.Z);
@@ -292,8 +295,15 @@
             var heading = target - here;
             var wish = heading.LengthSquared() > 1e-6f ? Vector2.Normalize(heading) : Vector2.Zero;
             player.Update(world, 1f / 60f, new Vector3(wish.X, 0f, wish.Y), false, false, false, null);
-            if (player.Position.Y > MathF.Round(floorY) + 1f + Player.StepHeight) feetRose = true;
-        }
+            if (player.Position.Y > MathF.Round(floorY) + 1f + Player.StepHeight)
+            {
+                if (!feetRose) report.Note("feet rose", $"feet rose walking {way} at {Cell()}");
+                feetRose = true;
+            }
+        }
+        bool onBore = bore.Nearest((int)MathF.Floor(player.Position.X), (int)MathF.Floor(player.Position.Z), out _, out var reached, out _, out _);
+        string progress = onBore ? $"{reached:F0} of {length:F0} from the entry" : "off the bore";
+        report.Note("walk", $"walk {way} stopped at {Cell()}, {progress}");
         return false;
     }
 }
